CopyRecords can only clone a version as a whole. A caller that wants just some of the old version's rows in the new one has to copy everything and delete the surplus. Let callers optionally limit the copy to chosen old keys. If a chosen key does not belong to the source version, the call should fail before anything is copied. Existing calls must behave as before.

CopyRecords takes two version GUIDs and a transaction, and nothing in that signature says which rows are wanted. It reads the old version's keys through GetIDsForOldVersion into oldIDs, and its summary promises a copy of every row. The only way to get a partial clone today is to copy the lot and remove rows afterwards. That uses up key numbers and leaves the returned map holding entries for rows that no longer exist.

The natural place to narrow the work is right after oldIDs is read. The keys are already in memory there, the reader is closed, and no insert has run yet. I add an optional fourth parameter, onlyOldIDs, which defaults to null, and null means every row. RecordRepository calls the method with three arguments and stores the dictionary, so that call compiles unchanged and skips the new block entirely. Narrowing the SQL inside GetIDsForOldVersion is the other candidate, but it means a variable number of bound parameters. It also makes a key that is missing from the old version harder to tell apart from one that was never requested.

Take the numbering from the summary, with GetMaxID returning 40, and suppose the old keys come back as 7, 9 and 12. Today the only possible result is {7→41, 9→42, 12→43}. With onlyOldIDs holding 12 and 7, the result becomes {7→41, 12→42}. The numbers stay consecutive because the unwanted key is dropped before numbering starts. The order is that of the query, not of the request, so a partial copy numbers its rows in the same relative order as a full one.

A request for 7 and 8 against those same keys is a mistake, because 8 is not in the old version. Leaving it out quietly would give the caller a map without an entry it expects, and the trouble would surface later, when references are translated. I prefer to fail at once and list the missing keys in the message. The throw sits inside the method's try, so the caller receives the usual ApplicationException with the ArgumentException inside it, and the summary has to say so. Nothing has been inserted at that point, and the transaction remains the caller's to finish.

A repeated key in the request counts once, since the request goes into a set. An empty request copies nothing and returns an empty map, which is deliberately different from null. The summary's wording about every row, and about having no old rows, also needs adjusting, because neither holds once a selection is passed. Tests should pin down the three-argument call still copying all rows, a subset given in reverse order, a duplicate key, an empty selection, and an unknown key that leaves the new version without rows.

@@ -733,13 +733,17 @@
         }
 
         /// <summary>
-        /// Copies every row of oldVersionID as a new row under newVersionID, with one
+        /// Copies every row of oldVersionID, or only the rows whose keys are in onlyOldIDs when it
+        /// is not null, as new rows under newVersionID, with one
         /// insert-from-select per row in the caller's transaction. It returns old key → new key,
         /// and new keys continue from GetMaxID. For example, if GetMaxID returns 40 and the old
         /// keys are 7 and 9, the copies get 41 and 42 and the map is {7→41, 9→42}. The method
-        /// neither commits nor rolls back; with no old rows it returns an empty map.
-        /// </summary>
-        public Dictionary<int, int> CopyRecords(Guid oldVersionID, Guid newVersionID, System.Data.IDbTransaction dbTransaction)
+        /// neither commits nor rolls back; with nothing to copy it returns an empty map. A key in
+        /// onlyOldIDs that oldVersionID does not have fails the call with an ApplicationException
+        /// before any row is copied.
+        /// </summary>
+        public Dictionary<int, int> CopyRecords(Guid oldVersionID, Guid newVersionID, System.Data.IDbTransaction dbTransaction,
+            IEnumerable<int> onlyOldIDs = null)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
             // Called outside the try, so a failure here is not wrapped in ApplicationException. A
@@ -751,6 +755,30 @@
                 // All old keys are read into a list, and the reader is closed, before any insert
                 // runs on the same connection.
                 IEnumerable<int> oldIDs = GetIDsForOldVersion(oldVersionID, dbTransaction);
+
+                if (onlyOldIDs != null)
+                {
+                    HashSet<int> requestedIDs = new HashSet<int>(onlyOldIDs);
+
+                    // Requested keys that the old version does not have are reported here, while
+                    // nothing has been inserted yet.
+                    HashSet<int> missingIDs = new HashSet<int>(requestedIDs);
+                    missingIDs.ExceptWith(oldIDs);
+                    if (missingIDs.Count > 0)
+                    {
+                        throw new ArgumentException(
+                            "Keys not found in the old version: " + string.Join(", ", missingIDs),
+                            nameof(onlyOldIDs));
+                    }
+
+                    // Walking oldIDs keeps the query's order, whatever order was requested.
+                    List<int> selectedIDs = new List<int>();
+                    foreach (int oldID in oldIDs)
+                    {
+                        if (requestedIDs.Contains(oldID)) { selectedIDs.Add(oldID); }
+                    }
+                    oldIDs = selectedIDs;
+                }
 
                 // The column list is fetched once and reused for every row's insert.
                 System.Data.DataColumn[] columns =
